When freeze stacks change, the freeze shell jumps to its new size in a single frame, which looks abrupt when stacks arrive in large steps. Callers should be able to ask GrowFreezeShell to ease to the new size over a time they choose. Existing calls must keep resizing instantly, and a shell returned to the pool midway must not keep changing size afterwards.

GrowFreezeShell detaches the shell, writes the source's local scale times one plus stackCount times freezeSizeAdd, and attaches it to its parent again. All of that happens within the call, so the shell is never drawn at a size in between. Take a source with local scale 1, an unscaled parent and a shell at 1.05. A stackCount of 3 puts it at 1.15 immediately, and a caller has no way to soften that.

I want an optional duration as the last parameter, defaulting to zero. The ship code calls this method with only a model and a freeze strength, so that call still compiles and still snaps. The file already drives its flashes with LeanTween, so a value tween with the same cubic ease-out fits better than a hand-written timer in an Update method. With a duration of 0.2 in the example above, the shell starts at 1.05, the eased value is 0.875 at the halfway point in time, giving about 1.1375, and it ends at 1.15. A lower stackCount shrinks the shell the same way.

The detaching matters for how I find the target. The scale is meant to apply in world space, but detaching and reattaching on every tween step would be clumsy. Instead I remember the local scale under the parent, do the existing resize once, and read the resulting local scale as the target. For an eased call I then put the old scale back and interpolate between the two. If the parent's own scale changes meanwhile, the shell follows it, just as it does after an instant resize.

Two growths must not fight over one transform, so each valid call first cancels whatever tween is running on the object. A second eased call then continues from the size currently shown, and an instant call lands on its target without an older tween overwriting it. The cancel sits after the type check, so calling this on a flash by mistake still logs the error and leaves that flash's tween alone. Repeating an eased call every frame would keep restarting the ease, so callers should use it when the stack count changes. Despawn also has to change: it cancels tweens only for the two flash types, and a shell released midway could go on rescaling a pooled object that has probably been reused by then. Freeze shells therefore join that condition, and the comments there need to say so.

A test should pin down that the two-argument call reaches 1.15 at once, that an eased call leaves the size unchanged at first and reaches 1.15 after its duration, and that a second call midway ends at the second target. It should also despawn a shell during growth and check that its scale stays put.

@@ -75,13 +75,13 @@
   }
 
   /// <summary>
-  /// Hit and spawn flashes cancel their tween here; the parent and layer are cleared so a reused
-  /// instance does not inherit them.
+  /// Flashes and freeze shells cancel their tween here; the parent and layer are cleared so a
+  /// reused instance does not inherit them.
   /// </summary>
   public void Despawn() {
-    // Only the two flash kinds start a tween in this class, and Despawn is also their tween's
-    // completion callback.
-    if (type == Types.HitFlash || type == Types.SpawnFlash) {
+    // Only these kinds start a tween in this class. For the two flashes, Despawn is also the
+    // tween's completion callback, while a freeze shell may be released in the middle of growing.
+    if (type == Types.HitFlash || type == Types.SpawnFlash || type == Types.FreezeShell) {
       LeanTween.cancel(gameObject);
     }
     transform.parent = null;
@@ -143,17 +143,33 @@
     transform.parent = parent;
   }
 
-  public void GrowFreezeShell(Model source, float stackCount) {
+  /// <summary>
+  /// Resizes the shell to match the stack count. A positive duration eases from the current size
+  /// over that many seconds; otherwise the new size applies at once.
+  /// </summary>
+  public void GrowFreezeShell(Model source, float stackCount, float duration = 0.0f) {
     if (type != Types.FreezeShell) {
       Debug.LogError("Attemped to grow non-freeze model");
       return;
     }
+    // The latest call wins over any growth still in progress.
+    LeanTween.cancel(gameObject);
+    var fromScale = transform.localScale;
     var parent = transform.parent;
     transform.parent = null;
     // Scale grows linearly with stacks: a stackCount of 3 gives 1 + 3 × 0.05 = 1.15 times the
     // source's local scale.
     transform.localScale = source.transform.localScale * (1.0f + (stackCount * freezeSizeAdd));
     transform.parent = parent;
+    if (duration <= 0.0f) {
+      return;
+    }
+    // Both scales are relative to the parent, so the tween never has to detach the shell.
+    var toScale = transform.localScale;
+    transform.localScale = fromScale;
+    LeanTween.value(gameObject, 0.0f, 1.0f, duration).setEaseOutCubic().setOnUpdate((float val) => {
+      transform.localScale = Vector3.Lerp(fromScale, toScale, val);
+    });
   }
 
   private void InitCloakMesh(Model source, Color color) {
